The pools have no way to be emptied. An effect or road arrow only goes back to its pool when something else deactivates it, so everything still showing stays on screen when a level restarts or a wave is cleared. Exhausted pools also keep dropping requests. Other code needs one call on the manager that hides every pooled effect, the skill explosion and both circle markers at once.

Each Call_ method scans its array for the first clone whose activeInHierarchy is false, places it and activates it. The summary on Call_Exploision says an entry returns to the pool only when something deactivates it again. Nothing in the manager itself ever does that. The road arrows are the clearest case. They are probably meant to stay up while a level shows its path, and the manager offers no way to take them down as a group. Anything still active when the game wants a clean slate stays on screen, and it keeps its slot until some other script turns it off. The circle markers can already be hidden one at a time through TurnOnOffCircle and TurnOnOffCircleTowerProperties. There is no single call that resets the whole visual state the manager owns.

I want one public method that walks every pool and deactivates each clone, and also hides the skill explosion and the two circles. A small private helper takes a GameObject array and deactivates each entry, much as CreatePooler takes the array it fills. That keeps the public method to one line per pool. I don't want to add a growing pool or change any Call_ method. Callers rely on the fixed sizes set in the inspector and on full pools dropping requests silently. Hiding everything on demand is the missing piece. Positions and scales are left alone, because every Call_ method sets them again on reuse.

The main edge case is a call made before Start. At that point the arrays are sized in the inspector but their entries are still empty, so the helper skips null entries. m_objSkillExplosion still refers to the prefab until Start replaces it with an Instantiate clone. Calling SetActive on it then could alter the asset, so it is only deactivated when activeInHierarchy is true. A prefab asset is probably never active in a hierarchy, and the runtime clone sits at the root of the scene. The circle markers are scene objects that the existing toggles already use without checks, so I treat them the same way. The header comment says Start must run before any Call_ method. I extend it to say the new reset can be called at any time.

Take a smoke pool of four entries with all four active. Today Call_Smock scans indices 0 to 3, finds nothing free and returns without showing anything. After the reset, the same call takes index 0, places it and sets its localScale to Vector3.one times the given scale. Or take three road arrows placed by TheLevel. Today they stay active until something else turns them off. After the reset all three are inactive, and the next Call_ArrowRoad reuses index 0 with new jitter and a new rotation.

A test should fill a pool, call the reset and check that every entry's activeSelf is false, the skill explosion clone is inactive, and both circles are hidden. A following Call_ on that pool should activate index 0 again. A second test should call the reset before Start and check that nothing throws and the prefab referenced by m_objSkillExplosion is not touched.

@@ -5,7 +5,8 @@
  * one. When every clone in a pool is active, the request is dropped silently. The skill explosion
  * is a single clone, and the two circle markers are scene objects that are only shown or hidden.
  * Other code reaches all of this through the static Instance, so Start must have run before any
- * Call_ method is used.
+ * Call_ method is used. HideAllEffects returns every clone to its pool and hides the skill
+ * explosion and both circles in one call; it is safe to use at any time, even before Start.
  */
 using UnityEngine;
 
@@ -251,6 +252,37 @@
 	}
 
 	/// <summary>
+	/// Deactivates every pooled clone so each pool is fully free again, for example when a level
+	/// restarts. The skill explosion and both circle markers are hidden too. Positions and scales
+	/// are left as they are, since every Call_ method sets them again on reuse.
+	/// </summary>
+	public void HideAllEffects ()
+	{
+		HidePool (m_ArrayExploision);
+		HidePool (m_ArrayExploisionCanon);
+		HidePool (m_ArrayExploisionElectric);
+		HidePool (m_ArrayExploisionBullet);
+		HidePool (m_ArraySmock);
+		HidePool (ArrArowRoad);
+
+		// Before Start this still refers to the prefab, which is never active in a hierarchy.
+		if (m_objSkillExplosion && m_objSkillExplosion.activeInHierarchy) {
+			m_objSkillExplosion.SetActive (false);
+		}
+
+		m_objCircleChoosing.SetActive (false);
+		m_objCircleProperties.SetActive (false);
+	}
+
+	void HidePool (GameObject[] _arrObj)
+	{
+		int iLength = _arrObj.Length;
+		for (int i = 0; i < iLength; i++) {
+			if (_arrObj [i]) _arrObj [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Atan2 measures the angle from the +x axis, and subtracting 90 makes the object's up axis
 	/// point along dir. For example, dir (1,0) gives 0 - 90 = -90, which turns up toward the right.
 	/// </summary>
